Every test in these classes builds its world from scratch in the file system. It creates a new temporary folder, writes the contact list and the photo into it, and deletes the whole folder again afterwards, even though nearly every test uses the same contact text. That file churn runs once per test and easily costs more than the test body itself. The suites should do only the file work a test actually needs. Each test must still get a freshly started client that reads exactly its own contacts and the photo. Nothing may be left behind in the temp folder after a normal run.

Today the fixture constructor makes a GUID-named folder under the temp path and writes contacts.txt and alice.png into it. It then calls LyncClient.Exit, points LYNC_CONTACTS at the new file, starts the client and creates the LyncInstance. Dispose disposes the instance and then deletes the folder recursively.

That means every test pays for one directory creation, two file writes, two file deletions and one directory deletion. All of this sits on the path that every single test in every class goes through. Most classes use the default Contacts text, so the bytes written are identical from one test to the next. The per-test folder buys no isolation that the client restart does not already give.

The costly part is the folder lifecycle, and the assembly attribute already forbids parallel runs. So one folder per process is safe. I keep it in a static field, create it on first use, and register deletion on AppDomain.CurrentDomain.ProcessExit so a normal run still leaves nothing behind.

The contact list is rewritten only when the requested text differs from what was last written, or when the file has gone missing. I track the last text in a second static field. The photo is written only when it does not exist yet, since its content is a fixed static array. The string comparison is an ordinal value comparison of a few hundred characters, which is far cheaper than any file operation. I put this logic in a small helper that returns the contacts path for the constructor to use.

I considered a cheaper alternative: skip the client restart whenever the contacts have not changed. I reject it. The fixture exists precisely so that each test gets a fresh client, without conversations or state left by the test before. Call creates real conversations on that client, so tests that call it probably depend on starting clean. The restart stays exactly as it is. Only the files change.

Order matters once the folder is shared. Previously the files were written before Exit, which was harmless because they went into a brand-new folder. Now the same contacts.txt may still be open by the client from the previous test. So I call LyncClient.Exit first, then prepare the files, then set the variable and start. The existing comment already says Exit comes first to drop the old client, so I adjust it to cover the files as well. The variable is still set before Start, and the LyncInstance is still created last.

Edge cases. A class that passes its own contacts, followed by a class that uses the default, causes two rewrites. That is correct, because each time the text differs from the last one written. If a constructor throws after writing, writtenContacts already matches the file, so the next test is still right. If writing itself throws, writtenContacts is not updated, so the next test tries again. At process exit the client may still be running from the last test and hold the files. The deletion therefore catches IOException and UnauthorizedAccessException and leaves the folder in place rather than crashing the runner on shutdown.

Subclasses override Dispose and call base.Dispose. The base Dispose now only disposes Instance, so those overrides keep working unchanged. Because the folder outlives each test, a test that deletes or edits files behind the fixture's back could in principle affect later tests. No test can get at the private path except through the environment variable, and the File.Exists checks restore a missing file anyway. The header comment needs updating: it speaks of a temporary folder per class setup and gives only the client as the reason for serial runs, and the shared static folder is now a second reason.

An example. CallModuleTests runs two tests with the default contacts. Under the present lines, each test creates lync-<guid>, writes contacts.txt (five lines) and alice.png (seven bytes), and later deletes all of it. That is twelve file-system operations for the pair. Under the new lines, the first test creates the folder and writes both files. The second test finds the contacts equal to writtenContacts and both files present, so it touches nothing apart from two existence checks. A test that should pin this down constructs two fixtures in a row and checks that LYNC_CONTACTS names the same file with the expected text. With different contact strings, the file should hold the second text after the second construction.

@@ -1,9 +1,10 @@
 /*
- * Sets up every test class here the same way: a temporary folder holding a contact list and a
- * photo, a freshly started client that reads them, and a LyncInstance on that client. Call acts
- * out an outgoing call as the user would place it. The client is reached through static members
- * and one environment variable, so the assembly attribute turns off parallel runs, which would
- * restart the client under another test.
+ * Sets up every test class here the same way: a temporary folder, shared by the whole run, holding
+ * a contact list and a photo, a freshly started client that reads them, and a LyncInstance on that
+ * client. Call acts out an outgoing call as the user would place it. The client is reached through
+ * static members and one environment variable, and the folder is static too, so the assembly
+ * attribute turns off parallel runs, which would restart the client or rewrite the contacts under
+ * another test.
  */
 using System;
 using System.IO;
@@ -36,20 +37,20 @@
 
         internal static readonly byte[] Photo = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
-        private readonly string folder;
+        // One folder serves the whole run; making and deleting one per test costs more than most
+        // tests. The contact list is rewritten only when a test asks for other contacts.
+        private static string sharedFolder;
+        private static string writtenContacts;
         protected readonly LyncInstance Instance;
 
         protected LyncClientFixture(string contacts = Contacts)
         {
-            folder = Path.Combine(Path.GetTempPath(), "lync-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "contacts.txt"), contacts);
-            File.WriteAllBytes(Path.Combine(folder, "alice.png"), Photo);
-            // Exit first drops any client left by an earlier test. The variable is set before
-            // Start so the new client reads this test's file, and the LyncInstance is created last
-            // so it connects to that client.
+            // Exit first drops any client left by an earlier test, so it no longer holds the files.
+            // The variable is set before Start so the new client reads this test's file, and the
+            // LyncInstance is created last so it connects to that client.
             LyncClient.Exit();
-            Environment.SetEnvironmentVariable("LYNC_CONTACTS", Path.Combine(folder, "contacts.txt"));
+            string file = PrepareFolder(contacts);
+            Environment.SetEnvironmentVariable("LYNC_CONTACTS", file);
             LyncClient.Start();
             Instance = new LyncInstance();
         }
@@ -69,10 +70,49 @@
             return conversation;
         }
 
+        /// <summary>
+        /// Readies the shared folder for a test and returns the path of its contact list.
+        /// </summary>
+        private static string PrepareFolder(string contacts)
+        {
+            if (sharedFolder == null)
+            {
+                sharedFolder = Path.Combine(Path.GetTempPath(), "lync-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(sharedFolder);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder();
+            }
+            string file = Path.Combine(sharedFolder, "contacts.txt");
+            if (contacts != writtenContacts || !File.Exists(file))
+            {
+                File.WriteAllText(file, contacts);
+                writtenContacts = contacts;
+            }
+            string photo = Path.Combine(sharedFolder, "alice.png");
+            if (!File.Exists(photo))
+            {
+                File.WriteAllBytes(photo, Photo);
+            }
+            return file;
+        }
+
+        private static void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(sharedFolder, true);
+            }
+            catch (IOException)
+            {
+                // A client still holding the files keeps the folder in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public virtual void Dispose()
         {
             Instance.Dispose();
-            Directory.Delete(folder, true);
         }
     }
 }
